The signatory badge on jot blocks is always an 11-pixel circle in the bottom-right corner, and the number is drawn from a fixed offset, not centred. A one-digit signatory looks fine, but "Signatory 10" or anything longer spills outside the circle and across the block's border. Blocks smaller than the badge still get one, drawn partly off the control at negative coordinates. The badge should grow to fit its label, becoming a rounded pill for longer numbers, with the text centred in it. It should be left out when the block is too small to hold it.

Right now OnPaint works out the badge geometry before it knows what the badge will show. badgeSize is fixed at 11x11, and badgeLocation puts it 3 pixels in from the bottom-right corner. badgeRect is built from those two values. Only after that does the code turn AssociatedJotBlock.Signatory into signatoryNum by stripping "Signatory" and trimming. When the input type is Signatory, it then fills and outlines a circle in badgeRect and draws the string at PointF(badgeLocation.X + 1, badgeLocation.Y) in a 9-pixel bold Arial font.

That order is the root of the problem. Because the shape is decided first, the label can never affect it. A single character fits the circle, and the "?" fallback for a blank signatory fits too. A two-digit number does not. "Signatory 12" becomes "12", and at 9 pixels bold that is probably about ten pixels wide. Starting one pixel in from an 11-pixel circle, it reaches the circle's right edge or goes past it, over the blue outline and into the block's yellow or green border. Anything longer is plainly unreadable. The text is also anchored at a fixed top-left point, so even single digits of different widths sit slightly off-centre.

The second gap is small blocks. badgeLocation is Size.Width - 11 - 3 and Size.Height - 11 - 3. For a 12x12 block that gives (-2, -2), so the circle is drawn partly outside the control and clipped. It also covers most of the block, which hides the border the user needs to see what is selected. Nothing checks that the badge fits.

I want the badge bounds to come from the label. The plan is to measure signatoryNum with the badge font and add four pixels of padding. The width is the larger of that and the current 11 pixels, and the height stays at 11. If the width is still 11 the badge is the same circle as today. If it is wider, the badge becomes a pill: two half-circle arcs of diameter equal to the height, joined by straight edges. If the badge plus its 3-pixel margin on each side does not fit the control's width or height, the bounds come back empty and the badge is skipped. The text is drawn into the badge rectangle with a StringFormat centred both ways, instead of at a fixed point.

I considered shrinking the font for long labels. But 9 pixels is already the smallest size that reads, and long numbers would then drift out of step with short ones. Abbreviating is worse, since the number is the whole point of the badge. A wider badge keeps the font and the corner placement. The only difference from today is that the badge reaches further left when it needs to.

For structure, I am moving the geometry and drawing into private helpers: one returns the bounds, one paints the badge, and one builds the pill path. The 11 and 3 become named constants because they are now used in more than one place. Measuring needs a Graphics and the font, so the font's using block moves up to wrap the whole badge step. The sizing lives in an instance method because it reads Size. Drawing and path building are static.

I am keeping the SmoothingMode save and restore, with its comment, inside the drawing helper. The existing colours also stay: white fill, blue outline, and the blue or red number brush chosen earlier in OnPaint. The header comment now says the badge is round for a single character, stretches for longer labels, and is left out on blocks too small for it, so I am updating it. The comment on the 11x11 badge with its (86, 26) example also moves, with the constants, because that arithmetic no longer sits at the top of OnPaint.

Now some concrete cases. A 100x40 block with "Signatory 2": today the circle sits at (86, 26), size 11x11, with "2" drawn from (87, 26). After the change, "2" measures well under 7 pixels, so the width stays at the minimum 11 and the circle is again at (86, 26). The "2" is centred in it instead of pushed toward the top left. The same block with "Signatory 12": today it gets the same 11-pixel circle with "12" running to its edge or past it. After the change the measured width, about 10 pixels plus 4 of padding, gives a pill roughly 14 wide starting near x = 83, still 3 pixels from the right and bottom edges, with "12" centred inside. A 12x12 block today draws a circle at (-2, -2). After the change 11 + 6 exceeds 12, so no badge is drawn and only the fill and border remain.

Some edges need care. The blank-signatory "?" is one character, so it stays in a circle and keeps its red brush. When the block is exactly 17 pixels in a dimension the badge still fits, because the check is strictly greater than. The outline is drawn with a one-pixel pen on the path, just as DrawEllipse did on the rectangle, so a circle badge ends up the same size as before. I create the path and the StringFormat with using, as the code already does for the font. Nothing here changes what callers set on the model or how the form opens properties. The only visible change is the rendering of the badge.

A test should render blocks of a fixed size into a bitmap and check a few things: a one-digit signatory still lands in the 11x11 region at (86, 26) on a 100x40 block, and a two-digit signatory produces a badge whose left edge is further left but whose right edge stays 3 pixels in. It should also confirm that a block under 17 pixels in either dimension draws no badge pixels at all.

@@ -1,8 +1,9 @@
 /*
  * Paints a jot block overlay: a see-through filled rectangle with an inset border, yellow normally
  * and green when the inherited Selected flag is set. Blocks whose AssociatedJotBlock takes
- * signatory input also get a small round badge in the bottom-right corner holding the signatory's
- * number.
+ * signatory input also get a small badge in the bottom-right corner holding the signatory's
+ * number, centred. The badge is round for a single character and stretches into a pill when the
+ * number is longer; it is left out when the block is too small to hold it.
  */
 using JalnoTro.PrintDriver.GUI.Model;
 using JalnoTro.PrintDriver.GUI.Util;
@@ -16,6 +17,14 @@
 {
     public class JotBlock : VisualControl
     {
+        // The badge sits this many pixels in from the bottom-right corner, so an 11x11 badge on a
+        // 100x40 block lands at (86, 26).
+        private const int BadgeMargin = 3;
+        // Height of the badge, and its smallest width; a single character fits a circle this size.
+        private const int BadgeMinSize = 11;
+        // Horizontal room left around the measured label before the badge is widened.
+        private const int BadgeTextPadding = 4;
+
         public JotBlock() : base()
         {
             this.SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
@@ -29,14 +38,7 @@
         {
             base.OnPaint(e);
 
-            // The 11x11 badge sits 3 pixels in from the bottom-right corner, so a 100x40 block
-            // puts it at (86, 26).
-            var badgeSize = new Size(11, 11);
-            var badgeLocation = new Point(
-                Size.Width - badgeSize.Width - 3,
-                Size.Height - badgeSize.Height - 3);
             var rect = new Rectangle(new Point(0, 0), Size);
-            var badgeRect = new Rectangle(badgeLocation, badgeSize);
             var rectangleColor = Color.FromArgb(255, 255, 255, 0);
             var backgroundColor = Color.FromArgb(50, 255, 255, 0);
             Brush numberColor = Brushes.Blue;
@@ -73,25 +75,74 @@
 
             if (AssociatedJotBlock.InputType == FieldInputType.Signatory)
             {
-
-                // Smoothing is saved and restored so anti-aliasing applies only to the badge.
-                var smoothMode = e.Graphics.SmoothingMode;
-                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-                var signatureSymbolBrush = Brushes.White;
-                e.Graphics.FillEllipse(signatureSymbolBrush, badgeRect);
-
-                var signatureSymbolPen = Pens.Blue;
-                e.Graphics.DrawEllipse(signatureSymbolPen, badgeRect);
-
                 using (var numberFont = new Font("Arial Bold", 9, FontStyle.Bold, GraphicsUnit.Pixel))
                 {
-                    var numberPoint = new PointF(badgeLocation.X + 1, badgeLocation.Y);
-                    e.Graphics.DrawString(signatoryNum, numberFont, numberColor, numberPoint);
+                    var badgeRect = GetBadgeRectangle(e.Graphics, signatoryNum, numberFont);
+                    if (!badgeRect.IsEmpty)
+                    {
+                        DrawBadge(e.Graphics, badgeRect, signatoryNum, numberFont, numberColor);
+                    }
                 }
+            }
+        }
 
-                e.Graphics.SmoothingMode = smoothMode;
+        // Returns the badge bounds in the bottom-right corner, widened to fit the label, or
+        // Rectangle.Empty when the block is too small to hold the badge and its margins.
+        private Rectangle GetBadgeRectangle(Graphics graphics, string label, Font font)
+        {
+            var textSize = graphics.MeasureString(label, font, PointF.Empty, StringFormat.GenericTypographic);
+            var badgeWidth = Math.Max(BadgeMinSize, (int)Math.Ceiling(textSize.Width) + BadgeTextPadding);
+            var badgeHeight = BadgeMinSize;
+
+            if (badgeWidth + BadgeMargin * 2 > Size.Width || badgeHeight + BadgeMargin * 2 > Size.Height)
+            {
+                return Rectangle.Empty;
             }
+
+            return new Rectangle(
+                Size.Width - badgeWidth - BadgeMargin,
+                Size.Height - badgeHeight - BadgeMargin,
+                badgeWidth,
+                badgeHeight);
+        }
+
+        private static void DrawBadge(Graphics graphics, Rectangle badgeRect, string label, Font font, Brush textBrush)
+        {
+            // Smoothing is saved and restored so anti-aliasing applies only to the badge.
+            var smoothMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            using (var badgePath = CreateBadgePath(badgeRect))
+            {
+                graphics.FillPath(Brushes.White, badgePath);
+                graphics.DrawPath(Pens.Blue, badgePath);
+            }
+
+            using (var format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(label, font, textBrush, badgeRect, format);
+            }
+
+            graphics.SmoothingMode = smoothMode;
+        }
+
+        // A circle when the bounds are square, otherwise a pill with half-circle ends.
+        private static GraphicsPath CreateBadgePath(Rectangle bounds)
+        {
+            var path = new GraphicsPath();
+            if (bounds.Width <= bounds.Height)
+            {
+                path.AddEllipse(bounds);
+                return path;
+            }
+
+            var diameter = bounds.Height;
+            path.AddArc(bounds.X, bounds.Y, diameter, diameter, 90, 180);
+            path.AddArc(bounds.Right - diameter, bounds.Y, diameter, diameter, 270, 180);
+            path.CloseFigure();
+            return path;
         }
     }
 }
